Storage length, storage lanes, channel type, turn radius and added lanes belong to the whole approach, yet each is entered from a single lane direction. When that direction cannot show the setting, the entry either changes the approach unseen or is dropped for want of a lane group. Nothing records either outcome, so a number that vanishes from the form is hard to explain. For these five settings, leave a diagnostic warning naming the setting, value, direction, approach and reason. Entries that read back normally should stay quiet, and what gets stored must not change.

The five turn-lane settings share an awkward shape: the form edits them per lane direction, but the model keeps them on the approach. TurnRadius shows it most plainly. Its getter gives Approach.RightRadius only when there is a lane group, the direction is the rightmost one and HasRightChannel is true, and otherwise gives 0. Its setter asks only whether LaneGroup is null before it calls SetData. So the setter accepts writes from directions where the getter can only answer 0.

AddLanes follows the same pattern with mRightTurnAddedLanesNumber, and Channelized writes itChannel behind the same lone null check. When LaneGroup is null, all three setters finish without storing anything or saying so. From the form, a discarded write and a write stored on the approach but hidden from this direction look identical: the field goes back to 0. I want those two outcomes to be distinguishable afterwards.

The storage pair has a different mismatch. The setters send the value to itStorageLength or itStorageLanes for every direction other than a right turn, while the getters pick their side from Approach.StorageType. If those two rules disagree, the number lands on one side and the field reads the other. These setters also have no lane group check, so without a lane group the write still reaches the approach and the field still reads back empty or as 0.

I could tighten the setters to refuse such writes. I decide against that because it changes what is stored, and somebody may well rely on setting the left storage from a neighbouring direction. The lane view model forwards values such as AddLanes straight to this presenter, so a refusal would alter what those assignments do today. A warning gives the explanation while leaving the behaviour question open for a separate decision.

Another option is to read the property back after each write and warn when it differs. That is shorter, but it misses the worst case. Writing 0 to TurnRadius from a direction that is not the rightmost clears the approach's radius, and the field reads 0 as well, so a comparison sees no difference. It would also complain about any adjustment the model legitimately makes to a value. Checking the conditions that govern reading gives a real reason to print, so I take that route.

The conditions fall into two families, so I use two small private methods, TraceStorageWrite and TraceRightChannelWrite, each with a flag for the extra requirement. Storage lanes need a storage length above zero before they show, and the storage length itself does not. Turn radius and added lanes need a right channel, and the channel type does not. Both methods hand their reason to TraceUnreadWrite, which keeps the wording uniform and easy to search for.

For output I use Trace.TraceWarning from System.Diagnostics. It comes with the standard library, needs no logger passed into the constructor, and goes to whatever trace listeners the application sets up. Without any configuration it reaches the default listener, so a developer under a debugger sees it immediately. Whether the desktop application already registers a file listener still has to be checked, but the presenter should not be the one to decide that.

Take a radius of 30 written from LN_LEFT_TURN on approach 2, where the rightmost direction is LN_RIGHT_TURN. Today SetData receives 30, the left-turn field reads 0, and no trace of it exists. With the warning in place SetData still receives 30 and the field still reads 0, but the trace says "LanePresenter.TurnRadius = 30 from LN_LEFT_TURN on approach 2: goes to the approach, but only LN_RIGHT_TURN reads it". The same 30 written from LN_RIGHT_TURN with a right channel present produces no message.

For storage, take 150 entered as StorageLength from a direction that is not a right turn but whose StorageType is STORAGE_RIGHT. The value goes to the left item both now and afterwards. Now that happens silently; afterwards the reason reads "stored as STORAGE_LEFT, but the direction reads STORAGE_RIGHT". If the sides agree, StorageLength stays quiet, while StorageLanes still warns when the length is 0, because its field is empty then. Its message prints mDataAndFlag raw, flag included, since that is exactly what the approach is handed.

Timing matters a little. I check storage after SetData, because StorageType may itself depend on the length just written, and checking first could warn about the very write that makes the field readable. The right channel check runs before the null test, so a single call covers both the discarded and the stored case. Choosing a channel type probably does not move the rightmost direction, so checking early should be safe there. In both families the check comes before NotifyPropertyChanged, so the warning precedes any refresh.

The diagnostics must not introduce failures. Both methods test LaneGroup before calling anything on Approach, so a right channel write without a lane group still makes no model call. For the same reason the message carries only Direction and ApproachId, and not a node number: without a lane group I am not sure the approach can be resolved. That costs some precision on a large network, but a warning that throws inside a property setter would be far worse. The questions put to the model otherwise are ones that decide what these fields display, so I expect them to have no side effects.

A test should attach a trace listener and pin down both sides. A right-turn write to each right channel setting on an approach with a right channel yields no warning, and the same write from another direction yields exactly one, naming the property and the value. Without a lane group, TurnRadius should report a discard and leave the approach alone, whereas StorageLength should report a stored value and still change it. Writing 0 from the wrong direction deserves its own case, as does StorageLanes with a zero length. Each case should also assert the stored number, so that the warnings never start influencing the writes.

@@ -11,6 +11,7 @@
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using System;
+using System.Diagnostics;
 using SynchroStudioCore.Synchro.DataModels.TIA;
 
 namespace SynchroStudioPresentation
@@ -158,6 +159,8 @@
                     Approach.SetData(value, eAprItem.itStorageLength);
                 }
 
+                TraceStorageWrite(nameof(StorageLength), value, needsLength: false);
+
                 NotifyPropertyChanged(String.Empty);
             }
         }
@@ -191,6 +194,8 @@
                 {
                     Approach.SetData(value.mDataAndFlag, eAprItem.itStorageLanes);
                 }
+
+                TraceStorageWrite(nameof(StorageLanes), value.mDataAndFlag, needsLength: true);
 
                 NotifyPropertyChanged(String.Empty);
             }
@@ -408,6 +413,8 @@
             }
             set
             {
+                TraceRightChannelWrite(nameof(Channelized), value, needsChannel: false);
+
                 if (LaneGroup != null)
                 {
                     Approach.SetData(value, eAprItem.itChannel);
@@ -423,6 +430,8 @@
             get => LaneGroup != null && Approach.FindRightestDirection() == Direction && Approach.HasRightChannel() ? Approach.RightRadius : 0;
             set
             {
+                TraceRightChannelWrite(nameof(TurnRadius), value, needsChannel: true);
+
                 if (LaneGroup != null)
                 {
                     Approach.SetData(value, eAprItem.itCurbRadius);
@@ -436,6 +445,8 @@
             get => LaneGroup != null && Approach.FindRightestDirection() == Direction && Approach.HasRightChannel() ? Approach.mRightTurnAddedLanesNumber : 0;
             set
             {
+                TraceRightChannelWrite(nameof(AddLanes), value, needsChannel: true);
+
                 if (LaneGroup != null)
                 {
                     Approach.SetData(value, eAprItem.itAddLane);
@@ -480,5 +491,62 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // The storage setters pick their side from the direction alone, while the getters pick it
+        // from Approach.StorageType. This warns when the two disagree, or when the field stays
+        // empty for another reason. It runs after the write, because the storage type may depend
+        // on the value just stored.
+        private void TraceStorageWrite(String propertyName, Int32 value, Boolean needsLength)
+        {
+            if (LaneGroup == null)
+            {
+                TraceUnreadWrite(propertyName, value, "stored on the approach, but the direction has no lane group to read it through");
+                return;
+            }
+
+            var writtenSide = Direction == DirectionEnum.LN_RIGHT_TURN ? SIM_StorageType.STORAGE_RIGHT : SIM_StorageType.STORAGE_LEFT;
+            var readSide = Approach.StorageType(Direction);
+
+            if (readSide != writtenSide)
+            {
+                TraceUnreadWrite(propertyName, value, $"stored as {writtenSide}, but the direction reads {readSide}");
+            }
+            else if (needsLength && StorageLength <= 0)
+            {
+                TraceUnreadWrite(propertyName, value, $"stored as {writtenSide}, but it reads as empty while the storage length is {StorageLength}");
+            }
+        }
+
+        // The right channel settings read as 0 for every direction but the rightmost, yet any
+        // direction with a lane group can write them. Approach is used only when there is a lane
+        // group, so a discarded write still touches nothing in the model.
+        private void TraceRightChannelWrite(String propertyName, Int32 value, Boolean needsChannel)
+        {
+            if (LaneGroup == null)
+            {
+                TraceUnreadWrite(propertyName, value, "discarded, because the direction has no lane group");
+                return;
+            }
+
+            var rightmost = Approach.FindRightestDirection();
+
+            if (rightmost != Direction)
+            {
+                TraceUnreadWrite(propertyName, value, $"goes to the approach, but only {rightmost} reads it");
+            }
+            else if (needsChannel && !Approach.HasRightChannel())
+            {
+                TraceUnreadWrite(propertyName, value, "goes to the approach, but it reads as 0 without a right channel");
+            }
+        }
+
+        private void TraceUnreadWrite(String propertyName, Int32 value, String reason)
+        {
+            Trace.TraceWarning($"{nameof(LanePresenter)}.{propertyName} = {value} from {Direction} on approach {ApproachId}: {reason}");
+        }
+
+        #endregion
     }
 }
